When joining a form type's events fails part way, the handlers that were already attached stay on the client's form object, but the type is not recorded as joined. If the same type is registered again, the whole set is attached on top of the leftovers, and some events can then reach our handlers twice.

A failed join should leave none of our handlers behind, so that a later attempt really starts from nothing and each event is dispatched once. The caller must still get the exception that made the join fail. Successful joins should behave as they do today.

RegisterFormEvent promises in its summary that a form type is joined once and that each of its events is dispatched once. That holds as long as every subscription succeeds. The method fetches an EventForm, attaches the handlers one after another from LoadBefore to VisibleAfter, and calls m_eventFormCollection.Add at the very end. The comment above that call says that if an attachment throws, nothing is stored and the next call for the type starts over.

The first half of that comment is right and the second half is too generous. Nothing is stored, but the handlers that went on before the failure are still on the EventForm. The collection is the only record of what is joined, so the next call treats the type as fresh and attaches the full set again. If GetEventForm hands back an object for the same client-side form type, which it probably does, the early events now have two subscriptions. I know that RegisterFormEvent is called with the FormType of a form attribute, so a second attempt with the same string is an ordinary thing to happen when a program catches the first failure and carries on.

Take form type "134" and suppose that attaching ClickBefore throws. Twenty-eight handlers come before it, LoadBefore through ReportDataAfter. Today the exception leaves the method with those 28 attached and no entry in the collection. A second call that succeeds attaches all 35, so on a shared EventForm there are 63 subscriptions: a load runs FormLoadBefore twice, while a click runs FormClickBefore once. With the new code the first call takes the 28 off before the exception leaves, and the second call ends with 35, one for each event.

Now take a type for which GetEventForm itself throws. Today no handler has been attached and nothing is stored, so there is nothing to repair. I keep that call outside the try, so this case gives the same exception and the same empty result as before. The type is still added to the collection only after the whole set is on, so a successful join also ends where it does now.

One alternative is to store the EventForm before attaching anything. That would stop the double subscription, but it would also mark a half-joined type as done, and the events after the failure point would never arrive. Losing events silently is worse than the present fault. Another is to remember how far the join got and resume there, but that needs a progress record around every subscription, and it leaves a half-joined form dispatching in the meantime. Taking the handlers off again is the only one of these that makes the comment's "starts over" literally true.

To do that without wrapping the long run of subscriptions in a try block, I give the run its own method, AttachFormEvents, and put a matching DetachFormEvents after it. The subscriptions keep their order and their text. RegisterFormEvent is left with the fetch, the attach, the clean-up on failure and the recording, which makes the sequence easy to read in one place. Removing with a newly constructed delegate works because delegates compare by target and method, and both sides name the same method on the same Application.

DetachFormEvents does not know where the join stopped, so it goes through every event. The order matters here. It removes in the same order as the handlers went on, so everything that was really attached is dealt with before it reaches an event that never got a handler. Removing a handler that is not there is normally a no-op, but with an interop event source I would rather not depend on that for the handlers that count. If the clean-up does stumble past the failure point, the ones that matter are already gone.

The clean-up can also fail for a plainer reason: if the client connection has dropped, the attachment throws and the removal very likely throws too. Letting that second exception out would hide the one that explains the problem. So the detach sits in its own try with an empty catch, and the outer catch ends in a bare throw, which passes on the original exception with its type and stack trace. In that situation some handlers may remain, but a client that no longer answers is not likely to deliver events to them either.

The cost is a second list that has to stay in step with the first. A new event attached but not detached would bring the old fault back for that event alone, so the comment on DetachFormEvents says that the two lists go together. The introductory comment, the class summary and the method summary should also mention what a failed join leaves behind, because they describe the joining as if it only ever succeeds.

A test needs a stand-in EventForm whose event accessors count subscriptions and can be told to throw. It should fail at LoadBefore, at ClickBefore and at VisibleAfter, and check each time that no handler remains, that the collection has no entry and that the caller receives the very exception that was thrown. A second registration should then leave exactly one handler per event. One more case should make removal throw as well and check that the attachment's exception still comes out.

@@ -4,12 +4,15 @@
  * SBO_Application, and each call adds one more subscription. RegisterFormEvent fetches the
  * client's EventForm for a form type and attaches one handler per form event it exposes. It then
  * stores the EventForm in m_eventFormCollection, the same collection that tells later calls the
- * type is already joined.
+ * type is already joined. When an attachment fails, the handlers already attached to that
+ * EventForm are taken off again and the exception goes on to the caller, so a later call for the
+ * type starts from nothing.
  */
 namespace SAPbouiCOM.Framework
 {
     /// <summary>
-    /// Joins the client's application, menu and form events to this Application's handlers.
+    /// Joins the client's application, menu and form events to this Application's handlers, and
+    /// takes the form handlers off again when joining a form type fails.
     /// </summary>
     public partial class Application
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Keeps one EventForm per form type, so a type named by several form classes is joined
-        /// once and each of its events is dispatched once.
+        /// once and each of its events is dispatched once. A join that fails part way is undone
+        /// before the exception leaves this method.
         /// </summary>
         private void RegisterFormEvent(string formType)
         {
@@ -42,6 +46,29 @@
             // One EventForm stands for the whole form type, so the handlers attached below serve
             // every form of that type.
             EventForm eventForm = SBO_Application.Forms.GetEventForm(formType);
+            try
+            {
+                AttachFormEvents(eventForm);
+            }
+            catch
+            {
+                try
+                {
+                    DetachFormEvents(eventForm);
+                }
+                catch
+                {
+                    // The caller needs the exception that stopped the join, not this later one.
+                }
+                throw;
+            }
+            // The type is recorded only after all subscriptions succeed; if GetEventForm or an
+            // attachment throws, nothing is stored and the next call for this type starts over.
+            m_eventFormCollection.Add(formType, eventForm);
+        }
+
+        private void AttachFormEvents(EventForm eventForm)
+        {
             // Each client event is paired with the Application method of the same name; before
             // events get their own handler, separate from the after events.
             eventForm.LoadBefore += new _IEventFormEvents_LoadBeforeEventHandler(FormLoadBefore);
@@ -81,9 +108,47 @@
             // VisibleAfter has no before counterpart, which matches FormBase exposing only a
             // VisibleAfter event.
             eventForm.VisibleAfter += new _IEventFormEvents_VisibleAfterEventHandler(FormVisibleAfter);
-            // The type is recorded only after all subscriptions succeed; if GetEventForm or an
-            // attachment throws, nothing is stored and the next call for this type starts over.
-            m_eventFormCollection.Add(formType, eventForm);
+        }
+
+        // Mirrors AttachFormEvents: an event added there belongs here too. The order is the same,
+        // so after a partial join every attached handler is removed before the first missing one.
+        private void DetachFormEvents(EventForm eventForm)
+        {
+            eventForm.LoadBefore -= new _IEventFormEvents_LoadBeforeEventHandler(FormLoadBefore);
+            eventForm.LoadAfter -= new _IEventFormEvents_LoadAfterEventHandler(FormLoadAfter);
+            eventForm.UnloadBefore -= new _IEventFormEvents_UnloadBeforeEventHandler(FormUnloadBefore);
+            eventForm.UnloadAfter -= new _IEventFormEvents_UnloadAfterEventHandler(FormUnloadAfter);
+            eventForm.ActivateBefore -= new _IEventFormEvents_ActivateBeforeEventHandler(FormActivateBefore);
+            eventForm.ActivateAfter -= new _IEventFormEvents_ActivateAfterEventHandler(FormActivateAfter);
+            eventForm.DeactivateBefore -= new _IEventFormEvents_DeactivateBeforeEventHandler(FormDeactivateBefore);
+            eventForm.DeactivateAfter -= new _IEventFormEvents_DeactivateAfterEventHandler(FormDeactivateAfter);
+            eventForm.ResizeBefore -= new _IEventFormEvents_ResizeBeforeEventHandler(FormResizeBefore);
+            eventForm.ResizeAfter -= new _IEventFormEvents_ResizeAfterEventHandler(FormResizeAfter);
+            eventForm.MenuHighlightBefore -= new _IEventFormEvents_MenuHighlightBeforeEventHandler(FormMenuHighlightBefore);
+            eventForm.MenuHighlightAfter -= new _IEventFormEvents_MenuHighlightAfterEventHandler(FormMenuHighlightAfter);
+            eventForm.DataAddBefore -= new _IEventFormEvents_DataAddBeforeEventHandler(FormDataAddBefore);
+            eventForm.DataAddAfter -= new _IEventFormEvents_DataAddAfterEventHandler(FormDataAddAfter);
+            eventForm.DataUpdateBefore -= new _IEventFormEvents_DataUpdateBeforeEventHandler(FormDataUpdateBefore);
+            eventForm.DataUpdateAfter -= new _IEventFormEvents_DataUpdateAfterEventHandler(FormDataUpdateAfter);
+            eventForm.DataDeleteBefore -= new _IEventFormEvents_DataDeleteBeforeEventHandler(FormDataDeleteBefore);
+            eventForm.DataDeleteAfter -= new _IEventFormEvents_DataDeleteAfterEventHandler(FormDataDeleteAfter);
+            eventForm.DataLoadBefore -= new _IEventFormEvents_DataLoadBeforeEventHandler(FormDataLoadBefore);
+            eventForm.DataLoadAfter -= new _IEventFormEvents_DataLoadAfterEventHandler(FormDataLoadAfter);
+            eventForm.KeyDownBefore -= new _IEventFormEvents_KeyDownBeforeEventHandler(FormKeyDownBefore);
+            eventForm.KeyDownAfter -= new _IEventFormEvents_KeyDownAfterEventHandler(FormKeyDownAfter);
+            eventForm.LayoutKeyBefore -= new _IEventFormEvents_LayoutKeyBeforeEventHandler(FormLayoutKeyBefore);
+            eventForm.LayoutKeyAfter -= new _IEventFormEvents_LayoutKeyAfterEventHandler(FormLayoutKeyAfter);
+            eventForm.PrintBefore -= new _IEventFormEvents_PrintBeforeEventHandler(FormPrintBefore);
+            eventForm.PrintAfter -= new _IEventFormEvents_PrintAfterEventHandler(FormPrintAfter);
+            eventForm.ReportDataBefore -= new _IEventFormEvents_ReportDataBeforeEventHandler(FormReportDataBefore);
+            eventForm.ReportDataAfter -= new _IEventFormEvents_ReportDataAfterEventHandler(FormReportDataAfter);
+            eventForm.ClickBefore -= new _IEventFormEvents_ClickBeforeEventHandler(FormClickBefore);
+            eventForm.ClickAfter -= new _IEventFormEvents_ClickAfterEventHandler(FormClickAfter);
+            eventForm.RightClickBefore -= new _IEventFormEvents_RightClickBeforeEventHandler(FormRightClickBefore);
+            eventForm.RightClickAfter -= new _IEventFormEvents_RightClickAfterEventHandler(FormRightClickAfter);
+            eventForm.CloseBefore -= new _IEventFormEvents_CloseBeforeEventHandler(FormCloseBefore);
+            eventForm.CloseAfter -= new _IEventFormEvents_CloseAfterEventHandler(FormCloseAfter);
+            eventForm.VisibleAfter -= new _IEventFormEvents_VisibleAfterEventHandler(FormVisibleAfter);
         }
     }
 }
